When one key match or one edge-grasping line throws during GapInspection.MaterialRun, the run stops there and no gap gets a new result. Every gap keeps whatever the last run left, so an old pass can be read as a verdict on the current image. A failure should cost only the key or gap it belongs to: the remaining keys are still matched, every gap gets a result from this run, and a gap whose grasping failed counts as not passed. The error must still reach the caller afterwards, with grasping errors always as an AggregateException.

MaterialRun does its work in two stages. It goes through the keys, clearing each one, giving it a fresh gap list and calling KeyMatchTest. Then it builds two lines per gap, starts them all, blocks in Task.WaitAll, and only after that walks the gaps and assigns Result. The assignments sit at the very end, so anything that throws before them means that none of them happens.

There are two ways to get there. If KeyMatchTest throws for one key, the loop ends, the keys after it are not touched, and the grasping never starts. If one line's task faults, Task.WaitAll throws its AggregateException and the final loop is skipped for every gap, including those whose own two lines finished cleanly. In both cases each gap still holds the Result of an earlier run, with nothing on it to say that it is old.

That is worse than having no result. The template form calls MaterialRun on an inspection object it keeps, so a rerun after changing the contrast or the image is ordinary use. A gap that passed last time and still says so after an aborted run is a wrong answer about the current image, and in an inspection the false pass is the expensive kind of mistake.

Take two gaps, A and B, both left with IsPassed true and a MaxValue of 2.0 by the previous run. On a new image A really measures 2.3, and the task for B's key line faults. With the present lines WaitAll throws, the loop over runs is never entered, and both gaps go on reporting 2.0 and passed. What I want is that A gets its 2.3 judged against its range, B gets a fresh result with IsPassed false, and the caller still receives the AggregateException.

The quick remedy would be to blank every Result at the top of MaterialRun. It gets rid of the stale pass, but it throws away good measurements because of one bad neighbour. It also changes what a gap holds while the keys are being matched, and KeyMatchTest is handed keys whose GapItems are already filled. I can't rule out that it looks at those results, so I would rather leave them alone until they are replaced. Containing each failure where it occurs solves the staleness and keeps the useful work.

For the keys I put the try around KeyMatchTest alone. The clearing and the refilling of the gap list stay outside it, because they are the preparation that every key needs. A key whose match throws is then left cleared with its current gaps, and the loop moves on to the next one. I capture the first such exception with ExceptionDispatchInfo and raise it at the end, so its type and original stack trace survive. If several keys throw, the caller sees the first, which is the one it would get today.

For the gaps I move the measuring into a private method that takes the transformer, so that MaterialRun reads as match, measure, report. Each run keeps its two tasks beside its two lines. The wait on all tasks stays as it is, but its AggregateException is captured instead of escaping at once. Once WaitAll has returned or thrown, every task has finished one way or another, so it is safe to look at the status of each and give every gap a result.

A line that threw can't be trusted through its GraspSuccess flag alone. The exception may come after the flag was set, and I don't know in which order Run does things. So an edge counts as found only if its task ran to completion and the line says it succeeded. GetResult takes those two answers as arguments and uses them wherever it reads GraspSuccess from the lines now. A faulted edge is thereby treated just like an edge that was not found, which is a case GetResult already handles by returning early with IsPassed false.

That also gives a sensible picture for a half-failed gap. In the example B's frame edge is found and its key edge is not, so frameFound is true and keyFound is false. GraspSuccess becomes false, Line1 is still filled from the frame line, Line2 is not set, and the method returns before any width is computed. An operator sees the edge that was found, as with any ordinary failed grasp. Writing an empty result for every faulted gap would be a little shorter, but it would hide that half for no reason.

There is a second trap in how the lines are started. The tasks are created while the array for WaitAll is being built, so if Run throws before handing back a task, the exception leaves MaterialRun while lines started earlier may still be working. The gray image is declared with using and is disposed on the way out, possibly underneath them. Turning such an exception into a faulted task closes that hole: every line that was started is waited for, and the failure is tied to its own gap like any other.

One thing about this is noticeable to a caller. An exception thrown while a line is being started arrives inside the AggregateException, where today it would come out bare. I think that is the better contract, since whoever handles grasping errors then has one type to deal with. Failures inside running tasks already come in that form, and I rethrow the very exception WaitAll produced, so its inner exceptions are untouched.

When both stages fail, the key error is raised first. That matches today's behaviour, where a key error prevents grasping from starting at all, so a caller that handles a specific exception from matching continues to get it. The grasping error is lost in that case, but the affected gaps show it through their failed results. Wrapping both in one AggregateException would change the type of every key error, which is too high a price for a rare double failure.

If nothing throws, the outcome is meant to be the same as now. Both captured errors stay null, every task has run to completion, so frameFound and keyFound equal the lines' own GraspSuccess, and GetResult follows the same path. With KeyItems or GapItems null the fallback to an empty list still applies. An empty gap list gives WaitAll an empty array, which returns immediately as it does today.

A test should start from gaps holding recognisable old results and make one line fail. It should then check that the exception arrives, that the other gap carries new values, and that the failing gap is not passed and has only the line that was found. A second case should make one key match throw with another key behind it, and check that the later key is matched, the gaps are measured, and the original exception type comes out. How to provoke the failures depends on what GraspLineItem and KeyItem allow, which has to be checked; a clean run compared before and after covers the normal path.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Keyboard_GAP.App.Core.Common;
 using Keyboard_GAP.App.Core.Object;
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// 在 LargeImage 上试运行：按键匹配（模板与被测图都是 LargeImage 的灰度图），每个按键记下其内部的 GAP，
-        /// 再测量每个 GAP 的间距，结果写入 GapItem.Result。
+        /// 再测量每个 GAP 的间距，结果写入 GapItem.Result。某个按键或某条抓边出错时其余的照常完成，
+        /// 每个 GAP 都得到本次运行的结果，全部写完后再抛出异常：按键匹配的异常优先（多个时取第一个），
+        /// 抓边的异常为 AggregateException。
         /// </summary>
         public void MaterialRun()
         {
@@ -115,6 +118,9 @@
             // template the keys of this image are matched against.
             using var templateImage = TemplateImage == null ? null : PictureProcessCaller.PictureProcessArithm.scale(TemplateImage, 1 / TemplateImageScale, 1 / TemplateImageScale);
             using var template = templateImage == null ? null : Domain.Instance.ToGray(templateImage, ImageChannel.Gray);
+            // The first key match error is kept until the gaps are measured, so that it costs neither
+            // the other keys nor the gaps their results.
+            ExceptionDispatchInfo keyError = null;
             foreach (var keyItem in KeyItems ?? new List<KeyItem>())
             {
                 // Each key is cleared and given a fresh gap list before matching, so a rerun does
@@ -122,20 +128,71 @@
                 keyItem.Clear();
                 keyItem.GapItems.Clear();
                 keyItem.GapItems.AddRange(GetGapItems(keyItem));
-                keyItem.KeyMatchTest(template ?? image, image, this);
-            }
-
-            // 所有 GAP 的两条抓边一起跑完再算结果
-            var transformer = new DefaultViewTransformer(PixelSize, image);
-            // Each gap keeps its own pair of lines so results can be paired after the shared wait;
-            // lines[0] is the frame edge and lines[1] the key edge.
-            var runs = (GapItems ?? new List<GapItem>()).Select(d => (gapItem: d, lines: CreateGraspLines(d))).ToArray();
-            // WaitAll blocks until every line has run, and an exception in any run surfaces here
-            // as an AggregateException.
-            Task.WaitAll(runs.SelectMany(d => d.lines).Select(d => d.Run(transformer)).ToArray());
+                try
+                {
+                    keyItem.KeyMatchTest(template ?? image, image, this);
+                }
+                catch (Exception e)
+                {
+                    keyError = keyError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            var gapError = MeasureGaps(new DefaultViewTransformer(PixelSize, image));
+            // Every result is written by now. Throw keeps the type and stack trace of the original
+            // exception; a key match error goes before a grasping error.
+            keyError?.Throw();
+            gapError?.Throw();
+        }
+
+        /// <summary>
+        /// 所有 GAP 的两条抓边一起跑完再算结果，每个 GAP 都写入本次的 Result，抓边出错的一侧按没抓到处理。
+        /// 返回抓边过程中的异常（AggregateException），没有则为 null。
+        /// </summary>
+        private ExceptionDispatchInfo MeasureGaps(DefaultViewTransformer transformer)
+        {
+            // Each gap keeps its own pair of lines and their tasks so results can be paired after the
+            // shared wait; index 0 is the frame edge and index 1 the key edge.
+            var runs = (GapItems ?? new List<GapItem>()).Select(d =>
+            {
+                var lines = CreateGraspLines(d);
+                return (gapItem: d, lines: lines, tasks: lines.Select(line => StartLine(line, transformer)).ToArray());
+            }).ToArray();
+
+            ExceptionDispatchInfo error = null;
+            try
+            {
+                // WaitAll blocks until every line has finished, also when some of them fail.
+                Task.WaitAll(runs.SelectMany(d => d.tasks).ToArray());
+            }
+            catch (AggregateException e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+
             foreach (var run in runs)
             {
-                run.gapItem.Result = GetResult(run.gapItem, run.lines[0], run.lines[1]);
+                // A line that threw may have set GraspSuccess before it did, so its task has to have
+                // completed as well.
+                bool Found(int i) => run.tasks[i].Status == TaskStatus.RanToCompletion && run.lines[i].GraspSuccess;
+                run.gapItem.Result = GetResult(run.gapItem, run.lines[0], run.lines[1], Found(0), Found(1));
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// 启动一条抓边。启动时就抛出的异常也放进返回的 Task，已启动的其它抓边才会被等到结束
+        /// </summary>
+        private static Task StartLine(GraspLineItem line, DefaultViewTransformer transformer)
+        {
+            try
+            {
+                return line.Run(transformer);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
             }
         }
 
@@ -194,9 +251,9 @@
         /// 最大、最小值在两线共有长度的两端。两线先按边缘线偏移向外移（正值使 GAP 变宽），偏移取 GAP 自己的
         /// LineOffset1/2，没有则按 GAP 所在的按键边（L/T/R/B）取 OffsetFrame*/OffsetKey*。CenterOffset 为两线中线
         /// 相对 GAP 中心沿扫描方向的偏移（像素）。没抓到边即不通过；不在规格内且启用了 NG 补偿时，最大、最小值
-        /// 各加上补偿值再判一次。
-        /// </summary>
-        private GapItemResult GetResult(GapItem gapItem, GraspLineItem frame, GraspLineItem key)
+        /// 各加上补偿值再判一次。frameFound、keyFound 为两边是否抓到，抓边出错的一侧为 false，其线不采用。
+        /// </summary>
+        private GapItemResult GetResult(GapItem gapItem, GraspLineItem frame, GraspLineItem key, bool frameFound, bool keyFound)
         {
             var radian = gapItem.Angle * Math.PI / 180;
             float dx = (float)Math.Cos(radian), dy = (float)Math.Sin(radian);
@@ -230,7 +287,7 @@
             float U1(float t) => U(a1, b1, t) - frameOffset;
             float U2(float t) => U(a2, b2, t) + keyOffset;
 
-            var result = new GapItemResult { GraspSuccess = frame.GraspSuccess && key.GraspSuccess, IsPassed = false };
+            var result = new GapItemResult { GraspSuccess = frameFound && keyFound, IsPassed = false };
             // The t range starts as the frame line's own extent, which is used when only the frame
             // line is drawn.
             float t1 = Math.Min(a1.X, b1.X), t2 = Math.Max(a1.X, b1.X);
@@ -243,12 +300,12 @@
                 result.GraspSuccess = t1 <= t2;
             }
 
-            if (frame.GraspSuccess) result.Line1 = new[] { ToImage(t1, U1(t1)), ToImage(t2, U1(t2)) };
+            if (frameFound) result.Line1 = new[] { ToImage(t1, U1(t1)), ToImage(t2, U1(t2)) };
             if (!result.GraspSuccess)
             {
                 // On failure only the lines that were found are stored for display, and the result
                 // returns with IsPassed false and no width values.
-                if (key.GraspSuccess) result.Line2 = new[] { ToImage(Math.Min(a2.X, b2.X), U2(Math.Min(a2.X, b2.X))), ToImage(Math.Max(a2.X, b2.X), U2(Math.Max(a2.X, b2.X))) };
+                if (keyFound) result.Line2 = new[] { ToImage(Math.Min(a2.X, b2.X), U2(Math.Min(a2.X, b2.X))), ToImage(Math.Max(a2.X, b2.X), U2(Math.Max(a2.X, b2.X))) };
                 return result;
             }
 
